The design-time file picker can only preview one situation: a search that has found files. The folder view, a folder with nothing in it and a search without matches cannot be previewed, so their layouts can only be checked by running the app with suitable data. A view's preview should be able to choose which of these four situations it shows. In the folder situations, the listed files should agree with the tablature count on the selected folder. Previews that choose nothing must keep showing the search result they show today.

The constructor of `DesignFilePickerViewModel` fixes everything the preview can look like. It sets `IsSearchContext` to true, fills `Folders` and `Files`, sets `SearchText` to "search text" and selects `Folders[0]`. The comment on the first of these says that it forces the search-context layout, and nothing in the constructor offers another choice. A designer who wants the picker in its folder layout gets no help from this class.

The empty cases have the same cause. The sample folders already include "Folder 3" with a `TablaturesCount` of 0, so somebody thought about an empty folder at least as an entry in the folder list. It is never the selected one, though, and `Files` is always filled. A placeholder for an empty list, if the view has one, therefore never appears in the preview.

There are really two questions here: is the picker searching or browsing, and does it have files to show. That gives four combinations, and each is a screen worth looking at. I could expose two booleans, but a single enum reads better where the preview is declared, and its names say what the screen is. The members are `SearchResults`, `NoSearchResults`, `Folder` and `EmptyFolder`.

How the choice reaches the object matters more. A constructor argument would be the tidiest in C#, but design-time instances are probably created from view markup, where a parameterless constructor plus a property assignment is the form that works most widely. So I keep the parameterless constructor and add a settable `PreviewState`. Its setter applies the state straight away, because the constructor has already run by the time markup assigns the property. Separate design classes per state would also work, but they would repeat the setup for little gain.

Because the setter can run after the constructor, and in principle more than once, applying a state must not depend on the previous one. If `EmptyFolder` leaves `Files` empty and `Folder` is chosen next, the samples have to come back. I therefore move the sample list and the host wiring into `LoadSampleFiles`, which `ApplyPreviewState` calls first every time. Each call builds fresh items and hooks `ClickableHost` and `SelectableHost` to this instance again, so clicking and selecting behave the same in every state that has files.

Building the list anew costs a few small objects per assignment, which is nothing in a preview. The alternative is to keep the full list in a field and trim from that. It saves no meaningful work and leaves selection marks on items carried over from one state to the next, so I prefer the rebuild.

In the folder states the list should agree with the folder it belongs to. A selected folder that announces one number above a list of another length would make the preview look broken. Rather than write a second number, I take the first `TablaturesCount` sample files of the selected folder. For "Folder 3" that is zero, so `EmptyFolder` needs no branch of its own when the files are chosen. `NoSearchResults` does need one, since a search is not tied to a folder's count. This uses LINQ's `Take`, hence the `System.Linq` import, and relies on `TablaturesCount` being a plain integer, which the values given to it suggest.

Take the default first. Today `new DesignFilePickerViewModel()` ends with `IsSearchContext` true, `SearchText` "search text", `SelectedFolder` equal to `Folders[0]` and every sample file listed. With the field starting at `SearchResults`, the constructor calls `ApplyPreviewState`, neither the clearing nor the trimming branch applies, and all four values come out the same. Existing previews therefore look as they do now.

Now the empty folder. Today the closest attempt is to select "Folder 3" by hand, and since `OnSelectedFolderChanged` does nothing, `Files` stays full while the search layout and its text remain. With `PreviewState` set to `EmptyFolder`, `IsSearchContext` becomes false, `SearchText` becomes an empty string, "Folder 3" is selected and `Files` has no items. Choosing `NoSearchResults` instead keeps the search layout, the text and `Folders[0]`, and only empties `Files`.

The assignment order shifts a little. `SelectedFolder` is now set before `SelectedSortOption`, and `IsSearchContext` after `Folders`. By the existing comments, no search handler is registered by the parameterless base constructor and the folder-change hook is overridden to do nothing, so neither assignment should start any work. The override matters more than before, because the folder may now also change from the property setter, after construction. It has to stay empty.

Two things I leave alone on purpose. `ResetSearchCommand` still only clears `SearchText`; it does not switch to the folder layout, since the state is meant to be the designer's choice and not something the preview wanders out of. Clicking another folder inside the preview still does not reload files either. The comment at the top of the file does need attention, because it says the first folder is selected, which stops being true for one of the states.

A test can pin the default values listed above, since that is the promise to existing previews. Beyond that, each state deserves a check of `IsSearchContext`, `SearchText`, `SelectedFolder` and the number of files, with the count in both folder states compared to the selected folder's `TablaturesCount`. Expecting zero files for `EmptyFolder` also guards the index: `Folders[2]` has to remain the entry with no tablatures, and reordering the samples would otherwise break the empty preview quietly. One more case should go from `EmptyFolder` to `SearchResults` on the same instance and find the full list back with its hosts set.

@@ -1,25 +1,41 @@
 /*
  * Design-time version of the file picker. It builds fixed sample folders and files through the
  * parameterless base constructor, so no SyncEngine is set and no value-changed handlers are
- * registered. The sample files are wired back to this instance as click and selection host. The
- * first folder is selected, and folder-change handling is overridden to do nothing, so the preview
+ * registered. The sample files are wired back to this instance as click and selection host.
+ * PreviewState chooses between search results, a search without matches, a folder and an empty
+ * folder; search results are the default. The first folder is selected, except for the empty
+ * folder state. Folder-change handling is overridden to do nothing, so the preview
  * never queries for files. The reset command is replaced with a local one that only clears the
  * search text.
  */
 using Renroza.Core.Localization;
 using Renroza.Localization;
 using System;
+using System.Linq;
 
 namespace Renroza.ViewModels;
 
 public class DesignFilePickerViewModel : FilePickerViewModel
 {
+    private DesignFilePickerState _previewState = DesignFilePickerState.SearchResults;
+
+    /// <summary>
+    /// The picker state shown by the preview. It can be set after construction, e.g. from markup.
+    /// </summary>
+    public DesignFilePickerState PreviewState
+    {
+        get => _previewState;
+        set
+        {
+            _previewState = value;
+            ApplyPreviewState();
+        }
+    }
+
     public DesignFilePickerViewModel()
     {
         // Details
         var host = new DummyFolderActions();
-        // Forces the search-context layout in the preview, independent of SearchText.
-        IsSearchContext = true;
         // All folders share one DummyFolderActions host. The first one uses the "files" icon like
         // the default folder from FolderViewModel.GetDefaultFolder.
         Folders =
@@ -29,6 +45,20 @@
             new() { Host = host, Name = "Folder 3", TablaturesCount = 0 },
             new() { Host = host, Name = "Folder 4", TablaturesCount = 1 },
         ];
+        ApplyPreviewState();
+
+        // Actions
+        SelectedSortOption = SortOptions[0];
+        // The base class creates its AsyncCommand only in the SyncEngine constructor, so without
+        // this the command would stay unset.
+        ResetSearchCommand = new RelayCommand(() => SearchText = string.Empty);
+    }
+
+    /// <summary>
+    /// Fills Files with a fresh set of all sample files.
+    /// </summary>
+    private void LoadSampleFiles()
+    {
         Files = [
             new()
             {
@@ -102,17 +132,35 @@
             file.ClickableHost = this;
             file.SelectableHost = this;
         }
+    }
+
+    private void ApplyPreviewState()
+    {
+        var isSearch = _previewState is DesignFilePickerState.SearchResults
+            or DesignFilePickerState.NoSearchResults;
+        // Folders[2] is the sample folder without tablatures.
+        var folder = _previewState == DesignFilePickerState.EmptyFolder ? Folders[2] : Folders[0];
+
+        // Forces the layout in the preview, independent of SearchText.
+        IsSearchContext = isSearch;
+
+        // Always starts from the full list, so the result does not depend on the previous state.
+        LoadSampleFiles();
+        if (_previewState == DesignFilePickerState.NoSearchResults)
+        {
+            Files = [];
+        }
+        else if (!isSearch)
+        {
+            // Keeps the list in line with the count shown on the folder.
+            Files = [.. Files.Take(folder.TablaturesCount)];
+        }
+
         // This only sets the text. The parameterless base constructor registers no SearchText
         // handler, so no delayed search is queued.
-        SearchText = "search text";
-
-        // Actions
-        SelectedSortOption = SortOptions[0];
+        SearchText = isSearch ? "search text" : string.Empty;
         // This triggers OnSelectedFolderChanged, which is overridden below so no refresh runs.
-        SelectedFolder = Folders[0];
-        // The base class creates its AsyncCommand only in the SyncEngine constructor, so without
-        // this the command would stay unset.
-        ResetSearchCommand = new RelayCommand(() => SearchText = string.Empty);
+        SelectedFolder = folder;
     }
 
     /// <summary>
@@ -124,3 +172,14 @@
         // Nothing
     }
 }
+
+/// <summary>
+/// Picker states that the design-time preview can show.
+/// </summary>
+public enum DesignFilePickerState
+{
+    SearchResults,
+    NoSearchResults,
+    Folder,
+    EmptyFolder,
+}
